When an object's attack handler causes another attack on that same object, for example through damage bounced back and forth, the second attack runs in full in the middle of the first. The first handler then carries on with state that changed under it. Attacks on one object should be handled strictly one at a time, in the order they arrive, whether they come in locally or from the network. An attack pushed during another may therefore still be waiting when its push returns. An ordinary push must still be finished on return, and a failing attack must not hold up the others.

PushAttacked calls RealAttackDealwith directly inside its try block, and NetPushAttacked does the same with NetRealAttackDealwith. Neither records that a handler is already running on the object. If a handler does anything that ends in another push on the same component, the second handler starts on top of the first, finishes, and only then does the first resume from the middle of its work.

That nesting is easy to reach in this design. RealAttackDealwith is a virtual hook, and ActorAttackedDeal and BreakableAttackedDeal both override it, so what happens in a handler is open-ended. A counter-hit that comes back through the attacker is the natural case: object X handles an attack, strikes Y, and Y's handler strikes X again before X has finished. Whether a current handler does exactly this still has to be checked, but the base class is the only place that can promise an order to all of them.

Take a handler that notes when it begins and ends, and that pushes attack B on its own object while handling attack A. Under the present lines the sequence is begin A, begin B, end B, recover B, end A, recover A. Anything A read before the push, such as remaining health, may be stale by the time A writes it back. With the new lines the sequence is begin A, end A, recover A, begin B, end B, recover B. B sees the finished result of A, which is what two separate hits would give.

I get there with a pending queue and a dealing flag. Every push goes through QueueAttack, which enqueues first. If dealing is already set it returns, because a call further up the stack is working through the queue. Otherwise it sets the flag and loops until the queue is empty. For a lone push the queue holds one entry, the loop takes it out at once and the handler has run before the call returns, so a caller such as BulletObject, which pushes from its hit code, still gets its result within the call.

The obvious alternative is to collect attacks and handle them in Update. That would delay every hit, not just the nested ones, and would stop handling attacks on objects that are inactive, whereas a direct call today makes no such check. Draining inside the outermost call confines the difference to the case that is wrong. For the same reason I do not discard waiting attacks when an earlier one switches the object off: they are handled, as a direct push on an inactive object is now.

There is already a protected attackQueue of AttackInfo beside these fields, and using it is tempting. Its elements have no place to say which of the two entry points an attack came through, and I need that to choose the handler later. Two separate queues would lose the order between local and network attacks. Since the field is protected, a subclass could also be relying on its type, so I leave it alone and keep a private queue of pairs, where the value is true for the network route.

Failure handling stays per attack. DealAttack wraps a single handler call in the try, so an exception from A is logged and the loop moves on to B. The flag is cleared in a finally of its own, because Recover runs outside the reach of the catch and could throw; a flag left set would leave the object silently ignoring every later attack. In that unlikely case whatever is still queued stays there and is handled first on the next push. One consequence is that if Recover throws for a nested attack, the exception now leaves the outermost push instead of surfacing within the handler that pushed it.

Ownership needs a clearer statement. The summary on PushAttacked already forbids callers to use the info after the call, and that rule matters more now, since a nested push can return while its info is still waiting to be handled. A handler that pushes on its own object and straight away reads the effect would no longer find it; I consider that the price of the ordering, and overrides should be checked for it. The comment in the base handler that names PushAttacked as the place where exceptions are caught has to name DealAttack instead.

This does not bound an exchange that never ends. Two objects that answer every hit with another would exhaust the stack today, and would loop without returning afterwards. Stopping that is a game rule, and silently dropping attacks past some count would be the wrong thing for a base class to decide.

A test should use a small subclass that records begin and end. It should pin the A then B order above, the same order when A is local and B arrives through NetPushAttacked, a single push being complete on return, and a throwing A still letting B run. It should also push once more after the throwing case, to show that the flag has been cleared.

@@ -1,8 +1,10 @@
 /*
  * A base receiver for attacks on a GameObject. Callers pass an AttackInfo to PushAttacked or
  * NetPushAttacked, which run the overridable handler and log any exception instead of rethrowing.
- * Both always return the AttackInfo to its pool through Recover. Subclasses override the two
- * handlers; the base versions only log or do nothing.
+ * Attacks on one object are handled one at a time, in order of arrival: an attack pushed while a
+ * handler is running waits for that handler to finish. Every AttackInfo goes back to its pool
+ * through Recover once it has been handled. Subclasses override the two handlers; the base versions
+ * only log or do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     [System.NonSerialized]
     public Actor actorCache;
     protected Queue<AttackInfo> attackQueue = new Queue<AttackInfo>();
+    // Attacks not yet handled, oldest first. The value is true for those from NetPushAttacked.
+    Queue<KeyValuePair<AttackInfo, bool>> pendingAttacks = new Queue<KeyValuePair<AttackInfo, bool>>();
+    // True while a push on this object is working through pendingAttacks.
+    bool dealing;
     
     protected virtual void Awake()
     {
@@ -36,34 +42,58 @@
     }
 
     /// <summary>
-    /// Takes ownership of _attackInfo, which is recovered in finally, so callers must not use it
-    /// after this call returns.
+    /// Takes ownership of _attackInfo, which is recovered once handled, so callers must not use it
+    /// after this call returns. When called from a running handler of this object, the attack may
+    /// still be waiting at that point.
     /// </summary>
     public void PushAttacked(AttackInfo _attackInfo)
     {
-        try
-        {
-            //*********攻击逻辑从这里开始*************
-            RealAttackDealwith(_attackInfo);
-            //*********攻击逻辑从这里结束*************
-        }
-        catch (System.Exception ex)
-        {
-            CatDebugger.LogError(string.Format(
-                "msg - {0} stackTrace -{1}",
-                ex.Message, ex.StackTrace));
-        }
-        finally
-        {
-            _attackInfo.Recover();
-        }
+        QueueAttack(_attackInfo, false);
     }
 
     public void NetPushAttacked(AttackInfo _attackInfo)
     {
+        QueueAttack(_attackInfo, true);
+    }
+
+    // Handles the attack at once, unless a handler of this object is already running. In that case
+    // the outermost push handles it after the attacks that came before it.
+    void QueueAttack(AttackInfo _attackInfo, bool _fromNet)
+    {
+        pendingAttacks.Enqueue(new KeyValuePair<AttackInfo, bool>(_attackInfo, _fromNet));
+        if (dealing)
+        {
+            return;
+        }
+        dealing = true;
         try
         {
-            NetRealAttackDealwith(_attackInfo);
+            while (pendingAttacks.Count > 0)
+            {
+                KeyValuePair<AttackInfo, bool> next = pendingAttacks.Dequeue();
+                DealAttack(next.Key, next.Value);
+            }
+        }
+        finally
+        {
+            dealing = false;
+        }
+    }
+
+    void DealAttack(AttackInfo _attackInfo, bool _fromNet)
+    {
+        try
+        {
+            if (_fromNet)
+            {
+                NetRealAttackDealwith(_attackInfo);
+            }
+            else
+            {
+                //*********攻击逻辑从这里开始*************
+                RealAttackDealwith(_attackInfo);
+                //*********攻击逻辑从这里结束*************
+            }
         }
         catch (System.Exception ex)
         {
@@ -81,11 +111,13 @@
     {
         string str = "{0} 被攻击! 攻击者: {1} 攻击技能：{2} 攻击阶段： {3} ";
         // Needs skillInfo, casterActorInfo and skillPhaseInfo to be non-null. Otherwise the
-        // exception is caught and logged by PushAttacked.
+        // exception is caught and logged by DealAttack.
         string skillstrName = GameMessage.GetLang(_attackInfo.skillInfo.SkillNameKey);
         str = string.Format(str, this.gameObject.name, _attackInfo.casterActorInfo.Name, skillstrName, _attackInfo.skillPhaseInfo.Id.ToString());
         CatDebugger.LogWarning(str);
     }
+    // Runs for NetPushAttacked. A push never starts this or RealAttackDealwith while either of them
+    // is still running for an earlier push on this object.
     protected virtual void NetRealAttackDealwith(AttackInfo _attackInfo)
     {
     }
